When DisplayController is set up wrongly, it fails in ways that hide the cause. Overriding the size in a scene with no suitable main camera dies on a bare null reference with half the state already changed. A zero or negative override size, or a display class that does not exist, is accepted silently. Bounds read before Init are plain zeros that look like real coordinates. Unusable overrides should be refused with an exception that says what is wrong, leaving earlier metrics intact. Reading a bound too early should still return zero but log one warning. Valid setups must behave as they do now.

The override branch of Init does its work in an awkward order. It stores the width and height in _currentWidth and _currentHeight first, and only then goes looking for the tk2dCamera through Camera.main. That lookup is a single chained expression with two ways to come back empty: there may be no main camera at all, or there may be one without the tk2dCamera component. Neither is checked, so both end in a null reference that mentions neither the override nor the camera.

The order matters as much as the message. Take Init(true, 2048, 1536) in a scene without a main camera. Under the present lines _currentWidth becomes 2048 and _currentHeight becomes 1536, then the chained call throws. The assignments to _width and _height at the end of Init never run. NeedVerticalLines compares _currentWidth with _maxNativeWidth, so from then on it answers for a size that was never finished, while the bounds still describe whatever came before.

The fix for that case is to find the camera before storing anything. With the same call, the new code throws an InvalidOperationException saying that the 2048x1536 override cannot be applied because no enabled camera is tagged MainCamera, and _currentWidth keeps its earlier value. If the camera exists but lacks the component, the message gives the camera's name instead, since that is the object somebody has to open and repair.

I considered carrying on without the zoom when the camera is missing. That would turn a failure that stops start-up today into a screen laid out at one size and drawn at another, which is harder to trace than an exception. The call already fails in this situation, so keeping it a failure and making it readable is the smaller step. The exception type does change from a null reference to an invalid operation, which only matters to code that catches the former, and that would be an odd thing to rely on.

The size itself is the second gap. Nothing in the override branch looks at width or height, so Init(true, 0, 768) stores a width of 0 and goes on. The usable rectangle then probably has no width, and Aligner multiplies its horizontal offset by Width over its own resolution, so a zero there collapses every such offset to nothing. Under the new lines the same call throws an ArgumentOutOfRangeException for width, with the actual value 0 attached and advice to set the size or turn the override off.

That check has to sit inside the override branch and nowhere else. The loaders hand Init the ScreenOverride values from the entry point whether or not Override is on, so an entry point with the override off may well carry zeros. Init(false, 0, 0) is therefore a legitimate call: its width and height are ignored and it takes the else branch. Validating the parameters at the top of the method would break exactly those scenes, so I keep both checks behind overrideDisplay.

I leave zoom alone. Which factors make sense is a matter for tk2dCamera, and I have no ground in this class for drawing a limit. Rejecting a value the camera tolerates would break a working scene, so the value goes to ZoomFactor exactly as before.

SetOverride has a similar hole. It stores any DisplayType it is given, including a number cast to the enum that matches no member. Such a value is not Normal, so NeedVerticalLines would refuse side margins for it, while the scaling methods probably treat it as unscaled. The result is a mixture that corresponds to no display class. SetOverride(true, (DisplayType)7) is accepted today; afterwards it throws, and the message lists the names Normal, FullHd and Retina, taken from the enum so the text cannot drift from it.

The type is only checked when overrideDisplay is true. With false, the second argument is not going to be used as a class, and a caller switching the override off should not have to care what it passes. The check runs before either field is assigned, so a refused call leaves the previous override in force.

A warning when SetOverride is called after Init is tempting, because the header says the order matters. I decide against it. Several loaders call Init, so choosing a class after one Init and before the next is a perfectly good sequence, and the warning would accuse correct code. The rule stays in the header comment.

The last gap is reading too early. MinX, MinY, MaxX, MaxY, CenterX and CenterY return their fields directly, and until Init runs those are zero. Zero is a believable coordinate, so Aligner would simply place things at the corner and nobody would learn why. Throwing here is too harsh, because a component that aligns once too early and again later works today. So the six getters return the same number as now, and the first read made before a successful Init logs a warning naming the property.

One warning is enough. Layout code may read these values repeatedly, and a message per read would bury the useful one. A flag set at the very end of Init marks success, so when the first Init is refused, a later read of MaxX still gives 0 and still gets the explanation. When a second Init is refused, the flag stays true and the metrics of the first one remain valid, so no warning is due. Width and Height stay out of this, because the header says they start as the raw screen size, which is a usable figure and not a misleading zero.

The checks and the camera lookup go into small private methods, which keeps the override branch readable and puts each message next to the condition it describes. The class needs the System namespace for the exception types and for Enum; the warning uses Unity's own Debug. The header comment and the comment on Init also have to say what is refused and when, because callers now depend on that.

Tests should pin that a refused Init leaves the bounds and NeedVerticalLines as they were, for a missing camera, a missing component and a zero width or height. They should pin that Init(false, 0, 0) does not throw, that SetOverride(false, (DisplayType)7) is accepted while the same call with true is not, and that two early reads return 0 with a single warning. A valid override with a proper camera should still set the zoom and produce the same metrics as before. Because the state is static, each test has to arrange its starting point with care, particularly for the early reads.

@@ -3,8 +3,11 @@
  * computes a usable rectangle that can leave equal side margins on wide Normal screens. Mult,
  * FloatMult, GetMaxWidth and GetMaxHeight scale values by that class. SetOverride must come before
  * Init to affect the class. The bound properties hold zero until Init runs, except Width and
- * Height, which start as the raw Screen size.
+ * Height, which start as the raw Screen size. The first read of a bound that is still zero for
+ * that reason logs one warning. An override that SetOverride or Init cannot use is refused with an
+ * exception, and the earlier settings and metrics stay as they were.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Core.DisplayManager
@@ -50,42 +53,48 @@
 
 		private static bool	
 			_isOverride	= false,
-			_isRetina = false;
+			_isRetina = false,
+
+			// Set at the end of Init, so a refused first Init still counts as not initialized.
+			_isInitialized = false,
+
+			// Keeps the warning about reading bounds too early down to one.
+			_earlyReadReported = false;
 
 		public static int MinX
 		{
 			get{
-				return _minX;
+				return ReadBound(_minX, "MinX");
 			}
 		}
 		public static int MinY
 		{
 			get{
-				return _minY;
+				return ReadBound(_minY, "MinY");
 			}
 		}
 		public static int MaxX
 		{
 			get{
-				return _maxX;
+				return ReadBound(_maxX, "MaxX");
 			}
 		}
 		public static int MaxY
 		{
 			get{
-				return _maxY;
+				return ReadBound(_maxY, "MaxY");
 			}
 		}
 		public static int CenterX
 		{
 			get{
-				return _centerX;
+				return ReadBound(_centerX, "CenterX");
 			}
 		}
 		public static int CenterY
 		{
 			get{
-				return _centerY;
+				return ReadBound(_centerY, "CenterY");
 			}
 		}
 		public static bool IsOverride
@@ -107,7 +116,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the display class for the next Init. With overrideDisplay true the class must be
+		/// a member of DisplayType; otherwise this throws and keeps the previous choice. With false
+		/// the class is not used, so it is not checked.
+		/// </summary>
 		public static void SetOverride(bool overrideDisplay, DisplayType currentDisplayType)	{
+			if (overrideDisplay && !Enum.IsDefined(typeof(DisplayType), currentDisplayType)) {
+				throw new ArgumentOutOfRangeException(
+					"currentDisplayType",
+					currentDisplayType,
+					"DisplayController.SetOverride got an unknown display class. Use one of: "
+						+ string.Join(", ", Enum.GetNames(typeof(DisplayType))) + ".");
+			}
+
 			_overrideDisplay = overrideDisplay;
 			_overrideDisplayType = currentDisplayType;
 		}
@@ -116,14 +138,21 @@
 		/// <summary>
 		/// overrideDisplay here only replaces the measured size and camera zoom; the display class
 		/// override comes from SetOverride.
+		/// With overrideDisplay true, width and height must be positive and the main camera must
+		/// carry a tk2dCamera; otherwise this throws before any metric changes. With false, width,
+		/// height and zoom are ignored, whatever they hold.
 		/// </summary>
 		public static void Init(bool overrideDisplay = false, int width = 2048, int height = 1536, float zoom = 1)
 		{
 			if (overrideDisplay)
 			{
+                // Everything that can be refused comes first, so a failure leaves no half-set state.
+                RequirePositiveSize(width, "width");
+                RequirePositiveSize(height, "height");
+                tk2dCamera camera = FindOverrideCamera(width, height);
+
                 _currentWidth = width;
                 _currentHeight = height;
-                tk2dCamera camera = Camera.main.GetComponent<tk2dCamera>();
                 camera.ZoomFactor = zoom;
 			}
 			else
@@ -174,6 +203,8 @@
 
             _width = _maxX - _minX;
             _height = _maxY - _minY;
+
+            _isInitialized = true;
 		}
 
 		/// <summary>
@@ -247,5 +278,58 @@
         {
             return CurrentDisplayType == DisplayType.Normal && _currentWidth > _maxNativeWidth;
         }
+
+        /// <summary>
+        /// Returns the bound unchanged. Before the first successful Init a bound is zero, which
+        /// looks like a real coordinate, so the first such read is reported. Later ones are not,
+        /// because layout code may read bounds repeatedly.
+        /// </summary>
+        private static int ReadBound(int bound, string propertyName)
+        {
+            if (!_isInitialized && !_earlyReadReported)
+            {
+                _earlyReadReported = true;
+                Debug.LogWarning(string.Format(
+                    "DisplayController.{0} was read before Init succeeded, so it is {1}. Call DisplayController.Init before laying out the screen.",
+                    propertyName, bound));
+            }
+            return bound;
+        }
+
+        private static void RequirePositiveSize(int size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    "DisplayController.Init needs a positive override " + paramName
+                        + ". Set the override size or turn the override off.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the camera whose zoom goes with an overridden size. The size is only used in the
+        /// error messages.
+        /// </summary>
+        private static tk2dCamera FindOverrideCamera(int width, int height)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DisplayController.Init cannot apply the {0}x{1} override: no enabled camera is tagged MainCamera.",
+                    width, height));
+            }
+
+            tk2dCamera camera = mainCamera.GetComponent<tk2dCamera>();
+            if (camera == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DisplayController.Init cannot apply the {0}x{1} override: camera '{2}' has no tk2dCamera component.",
+                    width, height, mainCamera.name));
+            }
+            return camera;
+        }
 	}
 }
